The typed node and descriptor calls narrow their arguments to 16 bits without looking at the value. If a node or descriptor ID does not fit, the upper bits vanish and the request goes to whatever node or descriptor the remaining bits name. A read then returns a believable value from the wrong place, and a write changes the wrong descriptor entry. All of these calls should refuse such a value with an argument-out-of-range error that names the parameter and shows the value, before anything is sent. Values that fit must behave exactly as today.

Every typed call in this class does the same small job: it takes a PhxNode, sometimes a PhxDescriptorID as well, turns them into the short and ushort that the inherited methods expect, and forwards the rest. That conversion is the only logic the class owns, so if something is wrong here, it is wrong in the conversion. Today it is a bare cast, (short)node or (ushort)descriptorId, and a bare cast in C# has no opinion about whether the value fits. Unless the project is built with overflow checking on, which I consider unlikely, it keeps the low 16 bits and drops the rest.

That would be harmless if an enum variable could only hold declared members, but C# allows any number of the underlying type to be cast to an enum. The program relies on this: one writer builds its descriptor as (PhxDescriptorID)(5537 + i), and several configuration classes cast a DescrID property the same way. The ID that arrives here is therefore often the result of integer arithmetic, and this class is the last spot where its full value still exists.

A concrete value shows the effect. Suppose the ID arrives as 71073, which is 65536 plus 5537. Under the present cast WriteDescriptorEntry passes 5537 to the inherited method, so the write is aimed at a perfectly ordinary descriptor that nobody asked for. Nothing in the wrapper signals this. With the new conversion the same call throws an ArgumentOutOfRangeException for descriptorId with 71073 as the actual value, and the inherited method is never entered. An ID of 5540 converts to 5540 before and after.

Nodes have the same weakness with a signed twist. A PhxNode holding 65561 becomes 25 today, so the message goes to node 25. One holding 40000 becomes -25536, because the short turns negative above 32767. Both are refused under the new lines, while 25 itself still passes through as 25.

All of this depends on the enums being wider than 16 bits. They are probably backed by int, which is what C# uses when nothing else is declared, but that still has to be checked. I want a test that is right either way, so I compare the value with itself after a round trip: narrow it, cast the result back to the enum, and reject it if the two differ. If an enum turns out to be 16 bits wide or less, the round trip always returns the same value and the check simply never fires.

The obvious alternative is to wrap each cast in a checked expression. It is shorter, but I like it less for two reasons. It raises an OverflowException that says neither which argument was at fault nor what it held, which is thin information when a call carries both a node and a descriptor. It also judges by sign: with a ushort-backed node enum, 65535 would start to fail although all 16 bits survive the conversion. The round trip only objects when information is really lost.

Another candidate is Enum.IsDefined, which would limit callers to declared members. That is wrong for this program. An expression such as 5537 + i may well produce IDs with no named member, and those calls are legitimate today. The question this class can answer is whether the number fits the type the inherited methods take, not whether somebody has given it a name.

I put the conversion in two private static helpers, one for nodes and one for descriptor IDs, instead of repeating a comparison in more than twenty wrappers. The node helper takes the parameter name as an argument, since some wrappers call it node and others destNode, and the exception should name what the caller sees in the signature. Descriptor IDs are called descriptorId everywhere, so that helper can state the name itself. Inside both helpers the casts are marked unchecked, so a build with overflow checking reaches the same comparison and raises the same exception instead of failing earlier with a different one.

Overload selection needs care, because each wrapper has the same name as the method it forwards to. The existing comment in CheckConnection warns that passing the enum through would match the wrapper again and recurse without end. The helpers return short and ushort, and a non-constant short does not convert implicitly to an enum, so the inherited overload is still the one chosen. The comment attributes this to the cast, which is no longer what stands there, so I reword it to credit the short that the helper returns.

Order matters too. The helpers run while the arguments are being evaluated, so a bad value is refused before the inherited method starts and therefore before it can send anything. When both node and descriptor are bad, the node is reported, because it is the first argument. That holds for reads, writes and the lock, unlock and update calls alike. I do not want to protect only WriteDescriptorEntry: a read from the wrong descriptor can feed a wrong setting into later decisions, and locking the wrong node is no better.

What a caller can notice is the new exception, and only for values whose bits are lost today. Code that catches only the library's own exceptions around these calls will not catch this one, and I think that is right, since it points to a programming mistake and not to a device fault. A writer that has already locked a descriptor and then passes a bad ID leaves through an exception, so its unlock depends on its own cleanup; that should be checked, though any other exception raised in that stretch asks the same of it.

Signatures, parameter order and return types all stay. The calls I know of, with PhxNode.Main, PhxNode.Objective and PhxDescriptorID.UserCurrent, compile as before, and as long as those members fit 16 bits, as they almost certainly do, the inherited methods receive the same numbers. Out parameters, payloads, timeouts and expected lengths are forwarded untouched.

Two comments besides the one in CheckConnection stop being true. The header says each method casts its arguments and that every exception comes from MTBConfigIOCAN29 unchanged; there is now one exception that originates here, so the header has to say so. The summary above the descriptor reads says the ID is cast to ushort, and it should mention that IDs which do not fit are refused.

A test should pin the boundaries using a port stub that records traffic. For descriptors, 65535 is forwarded, while 65536 and -1 throw with descriptorId as the parameter name and leave the stub untouched. For nodes, 32767 is forwarded and 32768 throws, with node or destNode reported according to the wrapper. Those expectations assume int-backed enums, so the test should confirm the underlying type first. One case per wrapper is worthwhile, since the fix only holds if none of them keeps the bare cast.

@@ -1,8 +1,9 @@
 /*
  * Lets callers address Phoenix nodes and descriptors with the PhxNode and PhxDescriptorID types
- * instead of raw numbers. Each method casts its node to short and any descriptor ID to ushort,
- * then calls the inherited CAN2.9 method of the same name. Every message, reply check and
- * exception therefore comes from MTBConfigIOCAN29 unchanged, and no state is added.
+ * instead of raw numbers. Each method converts its node to short and any descriptor ID to ushort,
+ * then calls the inherited CAN2.9 method of the same name. A value that does not fit into 16 bits
+ * is refused here with an ArgumentOutOfRangeException before anything is sent. Every message,
+ * reply check and other exception comes from MTBConfigIOCAN29 unchanged, and no state is added.
  */
 using System;
 using BelbeNia;
@@ -25,19 +26,19 @@
 
     public void CheckConnection(PhxNode node)
     {
-      // The cast to short is what selects the inherited overload; passing node uncast would match
-      // this method again and recurse without end. The same holds for every wrapper below.
-      CheckConnection((short)node);
+      // The short returned by ToNodeNumber selects the inherited overload; passing node itself would
+      // match this method again and recurse without end. The same holds for every wrapper below.
+      CheckConnection(ToNodeNumber(node, "node"));
     }
 
     public double GetFirmwareVersion(PhxNode destNode)
     {
-      return GetFirmwareVersion((short)destNode);
+      return GetFirmwareVersion(ToNodeNumber(destNode, "destNode"));
     }
 
     public double GetFirmwareVersion(PhxNode destNode, out string type)
     {
-      return GetFirmwareVersion((short)destNode, out type);
+      return GetFirmwareVersion(ToNodeNumber(destNode, "destNode"), out type);
     }
 
     /// <summary>
@@ -46,32 +47,32 @@
     /// </summary>
     public double GetFirmwareVersion(PhxNode destNode, out string type, out int major, out int minor)
     {
-      return GetFirmwareVersion((short)destNode, out type, out major, out minor);
+      return GetFirmwareVersion(ToNodeNumber(destNode, "destNode"), out type, out major, out minor);
     }
 
     public byte ReadByte(PhxNode destNode, short cmdClass, short cmdNbr, short cmdSubNbr, byte[] data, Int32 timeout, byte answerOffset, Int32 expectedAnswerLength)
     {
-      return ReadByte((short)destNode, cmdClass, cmdNbr, cmdSubNbr, data, timeout, answerOffset, expectedAnswerLength);
+      return ReadByte(ToNodeNumber(destNode, "destNode"), cmdClass, cmdNbr, cmdSubNbr, data, timeout, answerOffset, expectedAnswerLength);
     }
 
     public Int16 ReadShort(PhxNode destNode, short cmdClass, short cmdNbr, short cmdSubNbr, byte[] data, Int32 timeout, byte answerOffset, Int32 expectedAnswerLength)
     {
-      return ReadShort((short)destNode, cmdClass, cmdNbr, cmdSubNbr, data, timeout, answerOffset, expectedAnswerLength);
+      return ReadShort(ToNodeNumber(destNode, "destNode"), cmdClass, cmdNbr, cmdSubNbr, data, timeout, answerOffset, expectedAnswerLength);
     }
 
     public UInt16 ReadUShort(PhxNode destNode, short cmdClass, short cmdNbr, short cmdSubNbr, byte[] data, Int32 timeout, byte answerOffset, Int32 expectedAnswerLength)
     {
-      return ReadUShort((short)destNode, cmdClass, cmdNbr, cmdSubNbr, data, timeout, answerOffset, expectedAnswerLength);
+      return ReadUShort(ToNodeNumber(destNode, "destNode"), cmdClass, cmdNbr, cmdSubNbr, data, timeout, answerOffset, expectedAnswerLength);
     }
 
     public Int32 ReadLong(PhxNode destNode, short cmdClass, short cmdNbr, short cmdSubNbr, byte[] data, Int32 timeout, byte answerOffset, Int32 expectedAnswerLength)
     {
-      return ReadLong((short)destNode, cmdClass, cmdNbr, cmdSubNbr, data, timeout, answerOffset, expectedAnswerLength);
+      return ReadLong(ToNodeNumber(destNode, "destNode"), cmdClass, cmdNbr, cmdSubNbr, data, timeout, answerOffset, expectedAnswerLength);
     }
 
     public string ReadString(PhxNode destNode, short cmdClass, short cmdNbr, short cmdSubNbr, byte[] data, Int32 timeout, byte answerOffset, Int32 expectedAnswerLength)
     {
-      return ReadString((short)destNode, cmdClass, cmdNbr, cmdSubNbr, data, timeout, answerOffset, expectedAnswerLength);
+      return ReadString(ToNodeNumber(destNode, "destNode"), cmdClass, cmdNbr, cmdSubNbr, data, timeout, answerOffset, expectedAnswerLength);
     }
 
     /// <summary>
@@ -80,56 +81,56 @@
     /// </summary>
     public byte[] SendRead(PhxNode destNode, short cmdClass, short cmdNbr, short cmdSubNbr, byte[] data, Int32 timeout, Int32 expectedAnswerLength)
     {
-      return SendRead((short)destNode, cmdClass, cmdNbr, cmdSubNbr, data, timeout, expectedAnswerLength);
+      return SendRead(ToNodeNumber(destNode, "destNode"), cmdClass, cmdNbr, cmdSubNbr, data, timeout, expectedAnswerLength);
     }
 
     public void Send(PhxNode destNode, short cmdClass, short cmdNbr, short cmdSubNbr, byte[] data)
     {
-      Send((short)destNode, cmdClass, cmdNbr, cmdSubNbr, data);
+      Send(ToNodeNumber(destNode, "destNode"), cmdClass, cmdNbr, cmdSubNbr, data);
     }
 
     /// <summary>
-    /// Descriptor wrappers also cast the ID to ushort, the type the base methods pack into the
-    /// request payload.
+    /// Descriptor wrappers also convert the ID to ushort, the type the base methods pack into the
+    /// request payload, and refuse an ID that does not fit.
     /// </summary>
     public byte ReadByteDescriptorEntry(PhxNode node, PhxDescriptorID descriptorId, byte entryNumber)
     {
-      return ReadByteDescriptorEntry((short)node, (ushort)descriptorId, entryNumber);
+      return ReadByteDescriptorEntry(ToNodeNumber(node, "node"), ToDescriptorNumber(descriptorId), entryNumber);
     }
 
     public sbyte ReadSByteDescriptorEntry(PhxNode node, PhxDescriptorID descriptorId, byte entryNumber)
     {
-      return ReadSByteDescriptorEntry((short)node, (ushort)descriptorId, entryNumber);
+      return ReadSByteDescriptorEntry(ToNodeNumber(node, "node"), ToDescriptorNumber(descriptorId), entryNumber);
     }
 
     public UInt16 ReadUShortDescriptorEntry(PhxNode node, PhxDescriptorID descriptorId, byte entryNumber)
     {
-      return ReadUShortDescriptorEntry((short)node, (ushort)descriptorId, entryNumber);
+      return ReadUShortDescriptorEntry(ToNodeNumber(node, "node"), ToDescriptorNumber(descriptorId), entryNumber);
     }
 
     public Int16 ReadShortDescriptorEntry(PhxNode node, PhxDescriptorID descriptorId, byte entryNumber)
     {
-      return ReadShortDescriptorEntry((short)node, (ushort)descriptorId, entryNumber);
+      return ReadShortDescriptorEntry(ToNodeNumber(node, "node"), ToDescriptorNumber(descriptorId), entryNumber);
     }
 
     public Int32 ReadLongDescriptorEntry(PhxNode node, PhxDescriptorID descriptorId, byte entryNumber)
     {
-      return ReadLongDescriptorEntry((short)node, (ushort)descriptorId, entryNumber);
+      return ReadLongDescriptorEntry(ToNodeNumber(node, "node"), ToDescriptorNumber(descriptorId), entryNumber);
     }
 
     public float ReadFloatDescriptorEntry(PhxNode node, PhxDescriptorID descriptorId, byte entryNumber)
     {
-      return ReadFloatDescriptorEntry((short)node, (ushort)descriptorId, entryNumber);
+      return ReadFloatDescriptorEntry(ToNodeNumber(node, "node"), ToDescriptorNumber(descriptorId), entryNumber);
     }
 
     public string ReadTextDescriptorEntry(PhxNode node, PhxDescriptorID descriptorId, byte entryNumber)
     {
-      return ReadTextDescriptorEntry((short)node, (ushort)descriptorId, entryNumber);
+      return ReadTextDescriptorEntry(ToNodeNumber(node, "node"), ToDescriptorNumber(descriptorId), entryNumber);
     }
 
     public byte[] ReadDescriptorEntry(PhxNode node, PhxDescriptorID descriptorId, byte entryNumber)
     {
-      return ReadDescriptorEntry((short)node, (ushort)descriptorId, entryNumber);
+      return ReadDescriptorEntry(ToNodeNumber(node, "node"), ToDescriptorNumber(descriptorId), entryNumber);
     }
 
     /// <summary>
@@ -138,17 +139,17 @@
     /// </summary>
     public void LockDescriptor(PhxNode node)
     {
-      LockDescriptor((short)node);
+      LockDescriptor(ToNodeNumber(node, "node"));
     }
 
     public void UnlockDescriptor(PhxNode node)
     {
-      UnlockDescriptor((short)node);
+      UnlockDescriptor(ToNodeNumber(node, "node"));
     }
 
     public void UpdateDescriptor(PhxNode node)
     {
-      UpdateDescriptor((short)node);
+      UpdateDescriptor(ToNodeNumber(node, "node"));
     }
 
     /// <summary>
@@ -157,7 +158,35 @@
     /// </summary>
     public void WriteDescriptorEntry(PhxNode node, PhxDescriptorID descriptorId, byte entryNumber, Can29DescriptorEntryDataFormat format, Object data)
     {
-      WriteDescriptorEntry((short)node, (ushort)descriptorId, entryNumber, format, data);
+      WriteDescriptorEntry(ToNodeNumber(node, "node"), ToDescriptorNumber(descriptorId), entryNumber, format, data);
+    }
+
+    /// <summary>
+    /// Converts a node to the short the base methods take. A node that changes on the way there and
+    /// back is refused, because its low 16 bits would address another node.
+    /// </summary>
+    private static short ToNodeNumber(PhxNode node, string paramName)
+    {
+      short number = unchecked((short)node);
+      if (unchecked((PhxNode)number) != node)
+      {
+        throw new ArgumentOutOfRangeException(paramName, node, "The node does not fit into 16 bits.");
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// Converts a descriptor ID to the ushort the base methods take, under the same rule as
+    /// ToNodeNumber. IDs without a named PhxDescriptorID member are fine as long as they fit.
+    /// </summary>
+    private static ushort ToDescriptorNumber(PhxDescriptorID descriptorId)
+    {
+      ushort number = unchecked((ushort)descriptorId);
+      if (unchecked((PhxDescriptorID)number) != descriptorId)
+      {
+        throw new ArgumentOutOfRangeException("descriptorId", descriptorId, "The descriptor ID does not fit into 16 bits.");
+      }
+      return number;
     }
   }
 }
